In the cartoon list scene, closing always leaves the scene. A user who taps a cartoon in the list and then presses close, or the back key, is sent straight back to the previous scene instead of to the list, so browsing several cartoons means re-entering the scene each time. Opening a second cartoon also leaves the first one active underneath.

Closing should first put away a cartoon picked from the list and return to the list. Only one cartoon should show at a time. A cartoon opened on request from another scene should still close straight back to that scene.

Today the controller has one notion of closing. In Awake the "close" button action is a lambda that calls moveToScene, and open registers moveToScene with BackKeyController. moveToScene unconditionally loads BackSceneName. Opening a cartoon, in openCatoon, only bounds-checks the index and calls SetActive(true) on holder.Catoons at that index. Nothing records which cartoon is showing, and nothing ever deactivates one. So the scene has no state between "list" and "cartoon". It cannot tell a close that should dismiss the cartoon from a close that should leave.

Take a concrete case with three cartoons, so the table shows rows 0 to 3 with row 3 as the placeholder. The user arrives from the title, so BackSceneName is "Title". They tap row 1, and Catoons[1] becomes active. They press close, and the Title scene loads. They never get back to the list without reloading the scene. If instead of closing they could still reach row 2, Catoons[2] becomes active while Catoons[1] stays active too. Which one is on top then depends on hierarchy order.

The cause is that the controller does not track the current cartoon. I want it to keep the index of the cartoon now shown, with -1 meaning only the list is visible. The close button and the back key should go through one handler. That handler dismisses the current cartoon when there is one and otherwise falls back to moveToScene. With that, the example above becomes: tap row 1 and Catoons[1] shows; close hides Catoons[1] and the list is what remains; close again loads "Title".

The direct-open path needs separate treatment. OpenCatoon, reached from the result board, sets BackSceneName to "StudyGame" and requests a cartoon through SetDirectOpen. Options also call SetDirectOpen(2) with BackSceneName "Title". In both cases the user did not come to browse the list. They were sent to watch one cartoon, and today close returns them to where they came from. I want to keep that. So I also record whether the current cartoon came from such a request. Awake opens the requested cartoon with that flag set, and a cell click opens with it cleared. When the handler sees a cartoon that came from a request, it goes straight to moveToScene as before. With SetDirectOpen(2) and Catoons holding at least three objects, the new code shows Catoons[2], and close loads "Title", exactly as now.

I considered hanging the distinction on the static isDirectOpen instead of a new instance flag. That does not work. The existing comment in Awake notes that isDirectOpen is never reset once set; only the index is cleared, and TitleTest asserts that isDirectOpen is true. Reading it would make every later visit to the scene behave as a direct open. It would also not distinguish the requested cartoon from one the user then picks from the list. I leave the statics and their reset exactly as they are. The per-instance flag describes the cartoon actually on screen, which is what the close decision needs.

To keep openCatoon's existing signature usable as the cell click handler, I keep openCatoon(int) and make it forward to a two-argument overload with the flag false. The assignment _cell.OnClickedCellAction = openCatoon then still binds to the int overload, since overload resolution on a method group picks the candidate matching the delegate's single int parameter. Awake calls the two-argument form with true.

Inside the two-argument openCatoon, the existing bounds check stays first. The placeholder row and any index past holder.Catoons.Length or below zero return without touching the state. Tapping the placeholder while a cartoon is up therefore leaves that cartoon and its flag alone. After the check, I deactivate every other element of holder.Catoons that is still active, activate the chosen one, and record the index and the flag. I loop over all cartoons rather than only hiding the recorded previous one. A cartoon could be active for reasons the controller did not cause, for instance if it is left active in the scene. The loop guarantees the one-at-a-time rule regardless. Re-opening the same index deactivates nothing and just refreshes the state. If the user picks a list cartoon after a requested one, the flag becomes false, because that cartoon was picked from the list.

The state can go stale. A cartoon's own content may well deactivate its GameObject, for example an end screen that hides itself. Then currentCatoonIndex still points at an inactive object. If the handler trusted the index, the first close after that would do nothing visible. So the check for whether a cartoon is shown requires the index to be in range and the object's activeSelf to be true. If the cartoon has already hidden itself, close falls through to moveToScene, which matches what the user sees: they are on the list. The dismissing helper uses the same check before calling SetActive(false), and always resets the index to -1 and the flag to false.

The back key needs a second look. open currently registers moveToScene, and I change it to register the new handler, so the back key and the close button agree. I do not know how BackKeyController treats a registered action after it fires. If it drops the action once invoked, the back key would dismiss a cartoon and then stop responding on the list. That still has to be checked. If it does drop the action, open's caller or the handler would need to register again, and that belongs with BackKeyController rather than here. If it keeps the action, as a registration done once in open suggests, the behaviour is right as written.

The header comment currently says the scene loads BackSceneName on close and shows a cartoon when its cell is clicked. Both become incomplete, so I rewrite that part. It should say that cartoons show one at a time and that closing returns to the list when the cartoon came from the list. The rest of the header, about the static request carried across the load, stays true. I leave the Awake comment about clearing openCatoonIndex as it is, since that behaviour does not change.

Callers are unaffected. SetDirectOpen, BackSceneName, isDirectOpen, openCatoonIndex and the static OpenCatoon keep their names, signatures and behaviour. The result board still gets true only when a matching cartoon is found and the scene load is started. The options screen and the title still set BackSceneName, and it is still what moveToScene loads. The table data source methods do not change, so the row count stays catoonDB.getSize()+1 and cells bind the same way.

A test should pin down the following. With three cartoon objects, opening index 1 from a cell and then invoking close leaves Catoons[1] inactive and does not load a scene. A second close loads BackSceneName. Opening index 0 and then index 2 leaves only Catoons[2] active. A direct request for index 2 shows Catoons[2], and close loads BackSceneName immediately. A cartoon that deactivates itself before close makes close load the scene. The placeholder index equal to Catoons.Length changes nothing. TitleTest's assertion on isDirectOpen must keep passing untouched.

@@ -1,7 +1,9 @@
 /*
  * Drives the cartoon list scene. It fills a TableView with one row per cartoon plus a trailing
- * placeholder row, shows a cartoon's GameObject when its cell is clicked, and loads BackSceneName
- * on close. The static fields carry a request across a scene load: OpenCatoon finds a cartoon
+ * placeholder row and shows a cartoon's GameObject when its cell is clicked, one cartoon at a
+ * time. Closing while a cartoon picked from the list is shown puts that cartoon away and returns
+ * to the list; otherwise closing loads BackSceneName, including for a cartoon opened on request.
+ * The static fields carry a request across a scene load: OpenCatoon finds a cartoon
  * unlocked by the last quiz, sets BackSceneName to "StudyGame", records the index and loads the
  * "Catoon" scene, whose Awake then opens that cartoon.
  */
@@ -20,6 +22,12 @@
 		[SerializeField]
 		private CatoonHolder holder;
 
+		// Index of the cartoon now shown over the list, or -1 when only the list is shown.
+		private int currentCatoonIndex = -1;
+		// True when the current cartoon was opened by a request from another scene rather than
+		// from a cell of the list; closing it then leaves the scene instead of returning to the list.
+		private bool isCurrentFromRequest = false;
+
 		public static void SetDirectOpen(int _catoonIndex){
 			openCatoonIndex = _catoonIndex;
 			isDirectOpen = true;
@@ -27,7 +35,7 @@
 
 		private void Awake(){
 
-			holder.OnClickedButtonActions.Add ("close", () => { moveToScene(); });
+			holder.OnClickedButtonActions.Add ("close", () => { handleClose(); });
 
 			// The database must be loaded before the table is given its data source, because the
 			// row count reads catoonDB.
@@ -36,7 +44,7 @@
 			initTable ();
 
 			if (isDirectOpen && openCatoonIndex >= 0) {
-				openCatoon (openCatoonIndex);
+				openCatoon (openCatoonIndex, true);
 				// The index is cleared so that a later load of the scene opens nothing;
 				// isDirectOpen stays true, but the check also needs an index of zero or more.
 				openCatoonIndex = -1;
@@ -44,12 +52,40 @@
 		}
 		
 		public void open(){
-			BackKeyController.Instance.AddBackButtonAction (moveToScene);
+			BackKeyController.Instance.AddBackButtonAction (handleClose);
 			gameObject.SetActive (true);
 		}
 
 		private void moveToScene(){
 			UnityEngine.SceneManagement.SceneManager.LoadScene (BackSceneName);
+		}
+
+		// The close button and the back key first put away a cartoon picked from the list, so the
+		// user lands back on the list. With no cartoon shown, or with one that another scene asked
+		// for, they leave the scene as before.
+		private void handleClose(){
+			if (isCatoonShown () && !isCurrentFromRequest) {
+				closeCatoon ();
+				return;
+			}
+			moveToScene ();
+		}
+
+		private bool isCatoonShown(){
+			if (currentCatoonIndex < 0 || currentCatoonIndex >= holder.Catoons.Length) {
+				return false;
+			}
+			// The cartoon may have been put away by its own content, in which case the list is
+			// already showing.
+			return holder.Catoons [currentCatoonIndex].activeSelf;
+		}
+
+		private void closeCatoon(){
+			if (isCatoonShown ()) {
+				holder.Catoons [currentCatoonIndex].SetActive (false);
+			}
+			currentCatoonIndex = -1;
+			isCurrentFromRequest = false;
 		}
 		
 		public void initTable(){
@@ -88,12 +124,25 @@
 			return _cell;
 		}
 	
+		// Used for cell clicks: a cartoon picked from the list returns to the list when closed.
 		private void openCatoon(int _catoonIndex){
+			openCatoon (_catoonIndex, false);
+		}
+
+		private void openCatoon(int _catoonIndex, bool _fromRequest){
 			// Rejects the placeholder row and any index with no matching cartoon object.
 			if (_catoonIndex >= holder.Catoons.Length || _catoonIndex < 0) {
 				return;
 			}
+			// Only one cartoon is shown at a time, so any other one still active is put away first.
+			for (int i = 0; i < holder.Catoons.Length; i++) {
+				if (i != _catoonIndex && holder.Catoons [i].activeSelf) {
+					holder.Catoons [i].SetActive (false);
+				}
+			}
 			holder.Catoons [_catoonIndex].SetActive (true);
+			currentCatoonIndex = _catoonIndex;
+			isCurrentFromRequest = _fromRequest;
 		}
 
 		public static bool OpenCatoon(){
